A buffered engine run has no time limit of its own. If the engine hangs, ReadAllAsync, TransactAsync or TransactLinesAsync wait until the process exits or the caller cancels. Callers that pass CancellationToken.None, such as the stand-in tests, then wait forever.

The transport should accept an optional time limit for these buffered runs, counted from process start. When the limit passes, the engine and its process tree should be killed and the call should fail with a TimeoutException, kept distinct from caller cancellation. Existing construction and calls must behave exactly as today.

The transport starts an engine, pipes input into it, and buffers what comes back. The buffered paths are RunAsync, which serves ReadAllAsync and TransactAsync, and TransactLinesAsync, which also hands out lines as they arrive. Each one waits on the engine with the caller's token and nothing else. RunAsync writes the input, closes stdin and awaits WaitForExitAsync(cancellationToken). TransactLinesAsync reads stdout lines until end of file and then waits for exit with the same token. The only thing that ends a run early is an OperationCanceledException from that token. The catch then kills the process tree and rethrows.

So a hung engine keeps a buffered call alive indefinitely unless the caller arranges its own cancellation. An engine can hang because it waits on something external, loops, or never closes stdout. The stand-in tests call ReadAllAsync with CancellationToken.None, and other callers probably do too. For a one-shot run, "give up after N seconds and clean up" is a property of the transport, not something every caller should rebuild with a linked token source.

I want the limit as an optional setting fixed when the transport is built. The class is sealed and is constructed as `new ProcessEngineTransport()` when no transport is supplied. So I keep an explicit parameterless constructor that sets no limit, and add a second constructor that takes a TimeSpan. The value goes into a readonly nullable field. The class summary currently says it holds no fields, and that would become false. I reword it to say the only state is a read-only limit, so nothing mutable is shared between calls. The constructor rejects zero, negative values, and anything over Int32.MaxValue milliseconds. That way a bad value fails at construction with ArgumentOutOfRangeException, rather than inside CancelAfter on the first run.

I considered adding the limit to the interface methods as an extra parameter. That would change IEngineTransport and every implementation, and the limit is really a policy of this process-backed transport, so the constructor is the better home. I also considered applying it to ReadLinesAsync and StreamAsync. Those are iterators whose length the caller controls by how long it keeps enumerating, and StreamAsync already has its own five-second exit grace after a final reply. A wall-clock limit on them would cut off legitimate long streams. Both methods also yield inside try blocks, so they cannot catch and translate exceptions the way the buffered paths can. I leave both alone and say so in the constructor's documentation.

The mechanism is a small private helper. It creates a CancellationTokenSource linked to the caller's token and calls CancelAfter with the limit when one is set. Each buffered run creates it right after the process starts, inside a using, and uses its token where it currently waits on the caller's token. With no limit the linked source only ever fires when the caller's token does, so behaviour is unchanged. That preserves what callers get today, including the stand-in test's ReadAllAsync result.

Telling a timeout from a cancellation is the subtle part. Both surface as OperationCanceledException from the same linked token. In the catch, I treat it as a timeout only when the linked source is cancelled and the caller's token is not. In every other case the exception is rethrown as before, so a caller who cancels still sees OperationCanceledException. If the limit and the caller fire at nearly the same moment and the caller's token is already set, it counts as a cancellation. That is the safer reading.

In either case the kill happens first, with kill errors swallowed as now. On timeout a second private helper builds a TimeoutException naming the launched file and the limit in seconds. RunAsync had to become an instance method to reach the field. It is private and only called from TransactAsync, which is already an instance method, so nothing outside changes.

In RunAsync the stdout and stderr reads start before the limit is created and keep the caller's token. On a timeout kill the engine's pipes close, so those abandoned reads finish by themselves. That matches the cancellation path, which also never awaits them. Only the input write and WaitForExitAsync use the limited token, and together they span the whole run. The catch logs "time limit passed, killing the scan process" instead of the cancel message when it is a timeout, so the debug log says why the engine died.

In TransactLinesAsync the wait is the stdout read loop itself, so ReadLineAsync, the background input write and WaitForExitAsync all take the limited token. The stderr drain keeps the caller's token for the same reason as in RunAsync. If the limit fires during the background write, that task faults with OperationCanceledException. It is never awaited, because ReadLineAsync takes the same limited token, so the read loop is cancelled too and lands in the same catch. The existing comment says the cancellation is "then rethrown". I reword it, because on a timeout a TimeoutException is thrown instead.

Take an engine that never exits, run with a transport built from TimeSpan.FromSeconds(30), calling ReadAllAsync with CancellationToken.None. Today the call never completes. With the limit, WaitForExitAsync is cancelled after thirty seconds and the process tree is killed. The call throws a TimeoutException whose message is the file name followed by "didn't finish within 30 seconds.". With a limit of 1.5 seconds the message reads "within 1.5 seconds", because the format keeps up to three decimals and drops trailing zeros. The same hung engine with a parameterless transport behaves exactly as today.

Now consider a limited transport where the caller cancels its token at two seconds. The caller's token is set, so the catch kills and rethrows the original OperationCanceledException. The timeout exception never appears. An engine that finishes well inside the limit returns its stdout unchanged. The nonzero-exit rule, which throws only when the output is blank, is untouched, because the new code sits entirely on the waiting and cancellation side.

The header comment at the top lists what every path does. I add a sentence there saying the two buffered runs may carry a time limit, after which the engine is killed and a TimeoutException is thrown. The two iterators stay described by the existing text. The method bodies repeat the same process setup four times. Folding that together is tempting, but it is a separate cleanup, so I keep this change to the limit alone.

A test should pin down several things. With a stand-in engine that sleeps, a transport limited to something like 200 milliseconds makes ReadAllAsync throw TimeoutException quickly, with the message ending "within 0.2 seconds.". The same engine driven through TransactLinesAsync should throw the same exception type, after any lines it printed earlier reached the callback. Cancelling the caller's token before the limit must still produce OperationCanceledException, not TimeoutException. Constructing with TimeSpan.Zero or a negative span must throw ArgumentOutOfRangeException, and the parameterless constructor must keep the existing stand-in test passing unchanged.

@@ -7,7 +7,8 @@
  * arguments to DryRunGuard.Ensure, then copies the launch's file, arguments and environment, and
  * on cancellation kills the whole process tree. A nonzero exit becomes an
  * InvalidOperationException carrying the trimmed stderr, or the exit code if stderr is blank, but
- * only when no usable output came back.
+ * only when no usable output came back. The two buffered runs may also carry a time limit, after
+ * which the engine is killed and a TimeoutException is thrown.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,31 @@
 namespace TidyTank;
 
 /// <summary>
-/// Holds no fields, so nothing is shared between calls; each call creates, owns and disposes its
-/// own Process.
+/// Holds only an optional, read-only run time limit, so nothing mutable is shared between calls;
+/// each call creates, owns and disposes its own Process.
 /// </summary>
 public sealed class ProcessEngineTransport : IEngineTransport
 {
+    // Null means no limit: a run lasts until the engine exits or the caller cancels.
+    private readonly TimeSpan? _runTimeout;
+
+    public ProcessEngineTransport()
+    {
+    }
+
+    /// <summary>
+    /// Limits how long a buffered run (ReadAllAsync, TransactAsync, TransactLinesAsync) may take,
+    /// counted from process start. An engine still running when the limit passes is killed with
+    /// its whole tree and the call throws TimeoutException. ReadLinesAsync and StreamAsync are not
+    /// limited; they stay under the caller's cancellation token alone.
+    /// </summary>
+    public ProcessEngineTransport(TimeSpan runTimeout)
+    {
+        if (runTimeout <= TimeSpan.Zero || runTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(runTimeout), runTimeout, "The run time limit must be positive and no longer than Int32.MaxValue milliseconds.");
+        _runTimeout = runTimeout;
+    }
+
     /// <summary>
     /// With null input, RunAsync closes stdin right after start, so an engine that reads input sees
     /// end of file at once.
@@ -66,6 +87,8 @@
 
         if (!process.Start())
             throw new InvalidOperationException($"Couldn't start {launch.FileName}.");
+        // The time limit, if any, counts from here; the caller's token still cancels as before.
+        using var limit = CreateRunLimit(cancellationToken);
         // The writer's UTF-8 encoding emits no byte-order mark, so the first bytes the engine
         // reads are the input itself.
         var stdin = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
@@ -80,14 +103,14 @@
             var writing = Task.Run(async () =>
             {
                 if (!string.IsNullOrEmpty(standardInput))
-                    await stdin.WriteAsync(standardInput.AsMemory(), cancellationToken).ConfigureAwait(false);
+                    await stdin.WriteAsync(standardInput.AsMemory(), limit.Token).ConfigureAwait(false);
                 // Closing stdin, even when there was no input, gives the engine end of file; an
                 // engine that reads until end of file would otherwise never finish, and the stdout
                 // loop below would never end.
                 stdin.Close();
             });
             string? line;
-            while ((line = await process.StandardOutput.ReadLineAsync(cancellationToken).ConfigureAwait(false)) is not null)
+            while ((line = await process.StandardOutput.ReadLineAsync(limit.Token).ConfigureAwait(false)) is not null)
             {
                 // ReadLineAsync strips "\n" or "\r\n", and each line is re-added with "\n", blank
                 // ones included. Output "a\r\n\r\nb" returns "a\n\nb\n", while onLine sees only
@@ -103,13 +126,16 @@
             // Awaited only after stdout has ended, so a failed write surfaces here, after all
             // output was read.
             await writing.ConfigureAwait(false);
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // Kill errors are ignored, since the process may already have exited; the cancellation
-            // is then rethrown, and stderr is never awaited on this path.
+            // Kill errors are ignored, since the process may already have exited; a timeout then
+            // throws TimeoutException, a cancellation is rethrown, and stderr is never awaited on
+            // this path.
             try { process.Kill(entireProcessTree: true); } catch { }
+            if (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                throw TimedOut(launch);
             throw;
         }
         var stderr = await stderrTask.ConfigureAwait(false);
@@ -128,10 +154,25 @@
     }
 
     /// <summary>
+    /// Links the caller's token with the run time limit, when one is set. Without a limit the
+    /// returned source fires only when the caller's token does.
+    /// </summary>
+    private CancellationTokenSource CreateRunLimit(CancellationToken cancellationToken)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_runTimeout is { } timeout)
+            source.CancelAfter(timeout);
+        return source;
+    }
+
+    private TimeoutException TimedOut(ProcessLaunch launch)
+        => new($"{launch.FileName} didn't finish within {_runTimeout.GetValueOrDefault().TotalSeconds:0.###} seconds.");
+
+    /// <summary>
     /// Returns the exit code rather than judging it, leaving TransactAsync to decide what counts as
     /// failure.
     /// </summary>
-    private static async Task<(string Stdout, string Stderr, int ExitCode)> RunAsync(ProcessLaunch launch, string? standardInput, CancellationToken cancellationToken)
+    private async Task<(string Stdout, string Stderr, int ExitCode)> RunAsync(ProcessLaunch launch, string? standardInput, CancellationToken cancellationToken)
     {
         DryRunGuard.Ensure(launch.Arguments);
         using var process = new Process();
@@ -151,22 +192,28 @@
             throw new InvalidOperationException($"Couldn't start {launch.FileName}.");
 
         // Both reads start before the input is written, so neither pipe can fill up and block the
-        // engine.
+        // engine. They keep the caller's token: after a timeout kill the pipes close and the
+        // abandoned reads end on their own.
         var stdoutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
+        // The time limit, if any, covers writing the input and waiting for exit.
+        using var limit = CreateRunLimit(cancellationToken);
         try
         {
             if (!string.IsNullOrEmpty(standardInput))
-                await process.StandardInput.WriteAsync(standardInput.AsMemory(), cancellationToken).ConfigureAwait(false);
+                await process.StandardInput.WriteAsync(standardInput.AsMemory(), limit.Token).ConfigureAwait(false);
             // Closed even without input, so the engine sees end of file; stdout and stderr are
             // already being read, so neither pipe can stall the engine meanwhile.
             process.StandardInput.Close();
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            DebugLog.Write("engine", "canceled, killing the scan process");
+            var timedOut = limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            DebugLog.Write("engine", timedOut ? "time limit passed, killing the scan process" : "canceled, killing the scan process");
             try { process.Kill(entireProcessTree: true); } catch { }
+            if (timedOut)
+                throw TimedOut(launch);
             throw;
         }
         // The read tasks finish once the process has exited and closed its pipes, so awaiting them
